The column list of a sheet silently leaves out every column that is hidden in Excel. Someone who hides a helper or key column cannot pick it when combining rows, and nothing tells the calling code that columns were skipped.

Let a caller ask, per sheet, for hidden columns to be listed too, with their header, address and sample value like any other column. Also report how many hidden columns the last column refresh met, whether or not they were listed. By default the list must stay exactly as it is today, and existing callers must keep working unchanged.

The gap is in how the column list is filled. `FillColumnNames` walks the header cells and wraps everything it does for a column in `if (mask.IsColumnVisible(maskColumnIndex + startColumn - 1))`. A column that fails this test gets no `ColumnInfo`, and since the method returns `void`, the caller has no sign that anything was passed over. `RefreshRangeColumns` hands over only the list and the range, so a caller has no way to ask for anything else.

Leaving hidden columns out is a sensible default, because a user normally expects to see in a list what is seen on the sheet. But hiding a key or helper column is a common way to tidy a table, and such a column can be just the one that rows should be combined by. So I want a choice per sheet that is off unless someone turns it on, plus a count that lets a caller decide whether the choice is worth offering at all.

I put the choice on the sheet object as `IncludeHiddenColumns`, next to `RangeColumns`, because it decides what that list holds. `HiddenColumnsCount` sits beside it as a read-only figure. It counts hidden columns in both modes: with the option off it says how many are missing from the list, and with it on how many of the listed ones are hidden. Marking each entry as hidden would say more, but that means a new member on `ColumnInfo`, which is a type of its own, and the count is enough to begin with.

`FillColumnNames` is public and static, so I keep the two-argument form with its `void` return and let it call a new three-argument form with `false`. An optional parameter would be shorter, but the separate form leaves the old signature exactly as it is for whoever uses it. The new form returns the hidden count. An `out` parameter would not work well here, since the counting happens inside the lambda and C# does not let a lambda capture an `out` parameter. A plain local can be captured and returned at the end.

The visibility test now goes into a local, `columnVisible`, because it is needed in three places: for counting, for deciding whether to list the column, and for choosing where the sample value comes from. The sheet column number passed to the mask is still `maskColumnIndex + startColumn - 1`, so the question asked of the mask is the same as before.

The sample value needs care. At present it comes from `GetCellText`, with `values2d` used only when that gives null. The name suggests displayed text, and displayed text in a column of zero width is probably empty or hash marks, neither of which is null, so the fallback would not step in. For a hidden column I therefore skip `GetCellText` and let the existing fallback read the cell value. The price is that a hidden date or currency column probably shows its raw value and not the formatted one, which I accept because it still identifies the data.

Take a range that starts in column B, so `startColumn` is 2, with headers Region, Cost and Total, and Cost in column C hidden. The first visible data row holds North, 10 and 25. Today the list is Region and Total, with addresses ending in C2 and C4, and nothing mentions Cost. With the option off the list is the same two entries and the count is 1. With it on the list is Region, Cost and Total, with addresses ending in C2, C3 and C4; Cost has the sample value 10, and the count is again 1.

One consequence belongs in the doc comment of the new form: repeated header names are numbered across all listed columns. If a hidden column to the left has the same header as a visible one, the visible one gets a number once hidden columns are listed. The address does not shift, because it is computed from `columnIndex + startColumn` and not from the position in the list, so anything keyed on the address is safe.

Setting the option does not refill the list by itself. `RefreshRangeColumns` fetches a COM range, and I do not want a plain assignment to do that; a caller sets the option and then refreshes. When the range has only empty values the fill is skipped, so the list and the count both keep their earlier state and still agree. `WorkbookInfo` creates its `SheetInfo` objects without knowing of the option, so each starts with it off; whether it has to be carried over when that list is rebuilt remains to be checked.

A test should pin the example above in both modes, including the count, the addresses and the sample value of the hidden column. It should also check that the two-argument call gives the same list as the new form with `false`, that a null range leaves the list alone and returns 0, and that a table without hidden columns gives the same list either way.

@@ -307,6 +307,27 @@
             get {return rangeColumns; }
         }
 
+        private bool includeHiddenColumns = false;
+        /// <summary>
+        /// When true, columns hidden in Excel are listed in RangeColumns too. Defaults to false.
+        /// A new value takes effect at the next RefreshRangeColumns call.
+        /// </summary>
+        public bool IncludeHiddenColumns
+        {
+            get { return this.includeHiddenColumns; }
+            set { this.includeHiddenColumns = value; }
+        }
+
+        private int hiddenColumnsCount = 0;
+        /// <summary>
+        /// Number of hidden columns met when RangeColumns was last filled, whether or not they
+        /// were listed. It changes only together with RangeColumns.
+        /// </summary>
+        public int HiddenColumnsCount
+        {
+            get { return this.hiddenColumnsCount; }
+        }
+
         private RangeWrapper prefferedRange;
         public RangeWrapper PrefferedRange
         {
@@ -620,6 +641,19 @@
         /// </summary>
         public static void FillColumnNames(List<ColumnInfo> rangeColumns, Microsoft.Office.Interop.Excel.Range range)
         {
+            FillColumnNames(rangeColumns, range, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with includeHidden the hidden columns are listed as well, in their
+        /// place in the column order. Repeated header names are numbered across all listed
+        /// columns, so a hidden column can change the number of a visible one; Address does not
+        /// depend on this. Returns the number of hidden columns met, listed or not; a null range
+        /// gives 0.
+        /// </summary>
+        public static int FillColumnNames(List<ColumnInfo> rangeColumns, Microsoft.Office.Interop.Excel.Range range, bool includeHidden)
+        {
+            int hiddenCount = 0;
             if (range != null)
             {
                 rangeColumns.Clear();
@@ -662,9 +696,12 @@
                             {
                                 int maskColumnIndex = columnIndex + 1;
                                 // IsColumnVisible takes the sheet column number, which is
-                                // columnIndex + startColumn. Hidden columns get no ColumnInfo at
-                                // all.
-                                if (mask.IsColumnVisible(maskColumnIndex + startColumn - 1))
+                                // columnIndex + startColumn. Hidden columns are always counted,
+                                // but get a ColumnInfo only when includeHidden is set.
+                                bool columnVisible = mask.IsColumnVisible(maskColumnIndex + startColumn - 1);
+                                if (!columnVisible)
+                                    hiddenCount++;
+                                if (columnVisible || includeHidden)
                                 {
 
                                     string columnName = string.Empty;
@@ -703,7 +740,11 @@
                                     info.Address = sheetlink + "C" + (columnIndex + startColumn).ToString();
 
                                     // Setting data values
-                                    object value = ObroVik.AddIns.Common.ExcelHelper.GetCellText(firstRowRange, nameIndex, maskColumnIndex);
+                                    // The displayed text of a hidden cell is not reliable, so its
+                                    // value is taken from values2d below.
+                                    object value = null;
+                                    if (columnVisible)
+                                        value = ObroVik.AddIns.Common.ExcelHelper.GetCellText(firstRowRange, nameIndex, maskColumnIndex);
                                     if (value == null && values2d != null)
                                         value = values2d[nameIndex, maskColumnIndex];
                                     if (value != null)
@@ -733,6 +774,7 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(firstRowRange);
                 }
             }
+            return hiddenCount;
         }
 
         /// <summary>
@@ -764,7 +806,7 @@
                 if (range != null)
                 {
                     if (!ObroVik.AddIns.XL.adxRangeUtils.IsEmptyValuesRange(range))
-                        SheetInfo.FillColumnNames(this.rangeColumns, range);
+                        this.hiddenColumnsCount = SheetInfo.FillColumnNames(this.rangeColumns, range, this.includeHiddenColumns);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
                 }
             }
